Story pages in the collection detail panel can only be turned with the left and right buttons. On a touch screen, players expect to flick the text itself, and the buttons are small targets for something done page after page.

Let a panel optionally offer an area where a horizontal swipe turns the page: left for next, right for previous. How far a swipe must travel should be tunable and feel alike across resolutions. Mostly vertical drags and short twitches must do nothing. Panels without such an area, and the buttons, keep working as now. No story paging should happen while a locked entry is shown.

Paging in this panel has exactly two entry points today. Start hooks the click of btnLeft and btnRight to OnLeftClick and OnRightClick, and each handler checks its own bound, moves pageIndex by one and calls SetStoryContent. Nothing listens for a drag, so a player who flicks across the story text gets no response at all.

What I need is a third way to ask for the same step, not a second idea of what a page turn is. The two click handlers already duplicate the null check, the empty check and the redraw, differing only in direction. Adding a swipe as another copy would make three places that have to agree on the bounds. I would rather have one TurnPage that takes a step of -1 or 1, refuses a target outside the list, and otherwise stores it and redraws. Both clicks and the swipe then go through it.

That merge has to be neutral for the buttons. Take three pages and pageIndex 0. A left click today tests 0 - 1 < 0 and returns; under TurnPage the target is -1 and it returns too. A right click today tests 0 + 1 >= 3, which is false, and moves to 1; TurnPage computes target 1, which is inside the list, and moves to 1. At pageIndex 2 a right click gives 3 >= 3 in both forms and nothing moves. With an empty list, -1 fails the lower bound and 1 fails the upper one, so the separate Count <= 0 test is no longer needed.

For the input itself I stay with UIEventListener, because the buttons already use it and its onPress and onDrag callbacks give me all I need. Polling Input from an Update method is the other obvious route, but the base class EffectAnimator may well have its own Update, and declaring one here could hide it. Polling would also mean working out by hand whether the finger is over the story, which the event system already does for a collider.

Where the swipe is accepted should be a choice made on the panel. I considered attaching the listeners to txtStory directly, but a label receives no events without a collider, and adding one at runtime could start swallowing touches meant for something else in the layout. So goSwipeArea is an optional public GameObject like the other references here, and its comment says it needs a collider. If it is left empty, Start skips the wiring and the panel has only its buttons, which is what every existing prefab gets until somebody assigns the field.

The distance that counts as a swipe cannot sensibly be a fixed pixel count, since the drag deltas should be screen pixels and the same flick covers far more of them on a dense display. I express it as swipeRatio, a share of the screen width, with a default of 0.08 and an inspector range from 0.01 to 0.5. The lower end of the range matters, because a ratio of zero would let any sideways drift turn a page. The default is a judgement call and is there to be tuned on a device.

The decision falls on release, not during the drag. If I turned the page as soon as the threshold was crossed, one long swipe would either need a latch or run through several pages. Accumulating swipeOffset between press and release and judging it once gives one page per gesture, and it lets a player change their mind by sliding back before lifting the finger.

With a screen 1000 pixels wide and the default ratio, the threshold is about 80 pixels. Suppose a three page story is on its first page and the finger travels -120 across and 30 vertically. Today pageIndex stays 0, because nothing handles the drag. With the new handlers the horizontal part wins over the vertical, 120 clears the threshold, the sign is negative, and TurnPage(1) moves pageIndex to 1. A travel of -40 and 5 falls short of the threshold and leaves the page alone, and so does -120 and 200, since it is mostly vertical.

That axis check is there because the story area may sit in something that scrolls, and a long vertical drag nearly always wanders sideways as well. I treat an exact diagonal as vertical too, so an ambiguous movement does nothing. Ignoring a doubtful gesture costs the player a second flick, while a wrong page turn costs them their place in the text.

Multi-touch needs a little care. If two fingers land on the area and both feed one offset, a pinch could add up to a swipe. I record UICamera.currentTouchID at the press and ignore drags and releases from any other touch. A new press always takes the gesture over instead of being refused while one is running. Refusing would be risky: if the area is disabled under a finger, the release may never arrive, and a gesture that never ended would then block every later one.

The panel can also be given another entry in the middle of a gesture. CollectionWikiContent calls RefreshDisplay(data) on this panel, and RefreshDisplay clears the fields through Reset. Reset therefore also drops swiping, so a movement that began on the previous entry cannot turn a page of the new one when the finger lifts. The player has to press again, which is the natural reading of a changed panel.

Locked entries expose a leftover that matters more now. The comment on storyList says it is assigned only in the unlocked branch of renewData, and Reset does not touch it, so after an unlocked entry with three pages a locked one still holds those three. A swipe area can be placed anywhere on the panel, so a swipe there would page through the previous entry's story and write its text behind the locked view. Setting storyList to null in Reset closes that, because TurnPage returns on null. The unlocked branch assigns a fresh list after Reset, so normal entries are unaffected. The comment has to change with it.

I prefer clearing the list to testing curData.active inside the swipe handler. The list is the thing that is out of date, and clearing it covers the click handlers by the same route. It also keeps TurnPage ignorant of lock state: it only needs to know whether there are pages to turn.

A test should pin the button bounds first: three pages, two right clicks reach the last page, a third changes nothing, and the same holds towards the front. Then come swipes in each direction, one below the threshold, one mostly vertical, and one released by a different touch than the one that pressed. Finally, showing a locked entry after an unlocked one and swiping should leave txtStory empty, and a panel with no goSwipeArea should start without error. The feel of the default distance still has to be checked on real devices.

@@ -4,6 +4,8 @@
  * RefreshDisplay stores the entry, activates the panel, clears every field through Reset, and then
  * fills them through renewData. The left and right buttons move pageIndex through storyList, and
  * SetStoryContent redraws the page text, the page counter and the grey state of both buttons.
+ * When goSwipeArea is assigned, a horizontal swipe over it turns the page as well: left for the
+ * next page, right for the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,19 +41,44 @@
     public ButtonBase btnLeft;
     public ButtonBase btnRight;
 
+    //可滑动翻页的区域(可选, 需要带碰撞体), 不设置则只能用按钮翻页
+    public GameObject goSwipeArea;
+
+    //触发翻页的最小横向滑动距离, 占屏幕宽度的比例
+    [Range(0.01f, 0.5f)]
+    public float swipeRatio = 0.08f;
+
     //当前显示的促成数据
     private Destiny.Game.Collection_UI curData;
     /// <summary>
     /// Story pages are the entries whose Tag contains "DD_", sorted by tag. This is assigned only
-    /// in the unlocked branch of renewData.
+    /// in the unlocked branch of renewData. Reset clears it, so it is null while a locked entry is
+    /// shown and there is nothing to page through.
     /// </summary>
     private List<TagText> storyList;
     private int pageIndex;
 
+    //是否正在滑动
+    private bool swiping;
+
+    //当前滑动对应的触点
+    private int swipeTouchId;
+
+    //按下后累计的滑动距离(像素)
+    private Vector2 swipeOffset;
+
     void Start()
     {
         UIEventListener.Get(btnLeft.gameObject).onClick = OnLeftClick;
         UIEventListener.Get(btnRight.gameObject).onClick = OnRightClick;
+
+        // The swipe area is optional; without it the panel is paged by the buttons only.
+        if (goSwipeArea != null)
+        {
+            UIEventListener swipeListener = UIEventListener.Get(goSwipeArea);
+            swipeListener.onPress = OnSwipePress;
+            swipeListener.onDrag = OnSwipeDrag;
+        }
     }
 
     public void RefreshDisplay(Collection_UI dataUI)
@@ -79,6 +106,10 @@
     private void Reset()
     {
         pageIndex = 0;
+        // Drop the previous entry's pages and any swipe begun on it, so neither can turn a page of
+        // the entry shown next.
+        storyList = null;
+        swiping = false;
         txtName.text = string.Empty;
         itemIcon.Reset();
         txtBlurb.text = string.Empty;
@@ -134,21 +165,65 @@
 
     private void OnLeftClick(GameObject go)
     {
+        TurnPage(-1);
+    }
+    private void OnRightClick(GameObject go)
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// 翻页, step为-1时上一页, 为1时下一页
+    /// </summary>
+    private void TurnPage(int step)
+    {
         // Bounds are checked here rather than relying on the greyed look, which keeps pageIndex
-        // within 0 to Count-1.
-        if (storyList == null || storyList.Count <= 0 || pageIndex - 1 < 0)
-            return;
-
-        pageIndex--;
-       SetStoryContent();
-    }
-    private void OnRightClick(GameObject go)
-    {
-        if (storyList == null || storyList.Count <= 0 || pageIndex + 1 >= storyList.Count)
-            return;
-
-        pageIndex++;
+        // within 0 to Count-1 for button clicks and swipes alike.
+        int target = pageIndex + step;
+        if (storyList == null || target < 0 || target >= storyList.Count)
+            return;
+
+        pageIndex = target;
         SetStoryContent();
     }
 
+    /// <summary>
+    /// 按下时开始记录滑动, 抬起时判断是否翻页
+    /// </summary>
+    private void OnSwipePress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            // The newest touch always takes over, so a swipe whose release never arrived cannot
+            // block later ones.
+            swiping = true;
+            swipeTouchId = UICamera.currentTouchID;
+            swipeOffset = Vector2.zero;
+            return;
+        }
+
+        if (!swiping || UICamera.currentTouchID != swipeTouchId)
+            return;
+
+        swiping = false;
+
+        float distanceX = Mathf.Abs(swipeOffset.x);
+        // A mostly vertical drag is not a page turn, and neither is a short twitch.
+        if (distanceX <= Mathf.Abs(swipeOffset.y) || distanceX < Screen.width * swipeRatio)
+            return;
+
+        TurnPage(swipeOffset.x < 0f ? 1 : -1);
+    }
+
+    /// <summary>
+    /// 累计滑动距离
+    /// </summary>
+    private void OnSwipeDrag(GameObject go, Vector2 delta)
+    {
+        if (!swiping || UICamera.currentTouchID != swipeTouchId)
+            return;
+
+        swipeOffset += delta;
+    }
+
 }
